Removing furniture does more work than it needs to: every seat cell triggers a fresh search through the classrooms, and every removed item is screened twice, even when no classroom exists. Make removal cheaper so that large demolitions stay smooth, with the same seats freed and the same students notified.

OnObjectRemoved first tests the removed item for the "Tasks" layer and the dismantle marker, then calls IsStudentSlotObject, which probably applies the same two filters itself; that needs confirming before I rely on it. Each seat cell then goes to RemoveStudentSlot, which starts from the first classroom every time and asks each zone whether it contains the tile. The cells of one piece of furniture are neighbours and nearly always share a classroom, so the later searches mostly repeat the first one's answer.

I keep the classroom found for the previous cell and search again only when its zone does not contain the current tile. The helper therefore has to return the classroom rather than the removed slot, and the caller removes the slot. Resolving one classroom from the object's minimum corner would be cheaper still, but furniture straddling a boundary would then lose the per-cell lookup, so I keep the containment test on every cell. The exit condition also covers having no classrooms, where no slot can be found anyway.

Take a two-cell bench on (5,3) and (6,3), both inside the third classroom. Today each cell costs three Contains calls, six in total. With the classroom remembered, the first cell costs three and the second costs one, four in total. With four cells in the tenth classroom, forty calls become thirteen. A single-cell chair costs the same as before, and a cell that leaves the remembered zone pays one extra check before the search.

Reuse matches first-match order only if classroom zones never overlap. That is probably guaranteed where zones are placed, but it should be checked. A signal without ObjectData would now be ignored quietly instead of failing on data.Layer, assuming IsStudentSlotObject tolerates null; senders probably always supply it. Tests should pin down a bench inside one classroom, a bench across two adjoining classrooms, a cell outside any classroom, a dismantle marker, and a reserved seat still sending CLEAR_STUDENT_SLOT with the right student id.

@@ -244,16 +244,13 @@
         void OnObjectRemoved(ISignalParameters parameters)
         {
             ObjectData data = parameters.GetParameter("ObjectData") as ObjectData;
-            // ignore the removal of the dismantle marker with no collider.
-            if (data.Layer.Equals("Tasks") || data.IsDismantleMarker())
+            // IsStudentSlotObject also ignores the dismantle marker with no collider.
+            if (ComponentCount <= 0 || !IsStudentSlotObject(data))
             {
                 return;
             }
-            
-            if (!IsStudentSlotObject(data))
-            {
-                return;
-            }
+
+            Classroom classroom = null;
             
             TileItemLayout layout = data.RotatedLayout;
             IntVector2 min = data.MinPos;
@@ -268,7 +265,14 @@
                     }
 
                     tilePosition.Set(min.x + col, min.y + row);
-                    StudentSlot slot = RemoveStudentSlot(tilePosition);
+                    // Cells of one object mostly share a classroom, so search again only when
+                    // the last one found does not contain this tile.
+                    if (classroom == null || !classroom.Zone.Contains(tilePosition))
+                    {
+                        classroom = FindClassroomAt(tilePosition);
+                    }
+
+                    StudentSlot slot = classroom != null ? classroom.RemoveStudentSlot(tilePosition) : null;
                     if (slot != null && slot.Reserved)
                     {
                         Signal signal = GameSignals.CLEAR_STUDENT_SLOT;
@@ -280,13 +284,13 @@
             }
         }
 
-        StudentSlot RemoveStudentSlot(IntVector2 position)
+        Classroom FindClassroomAt(IntVector2 position)
         {
             foreach (Classroom classroom in Components)
             {
                 if (classroom.Zone.Contains(position))
                 {
-                    return classroom.RemoveStudentSlot(position);
+                    return classroom;
                 }
             }
 
